In the variety contract dialog, contracts picked under one variety are kept when the user switches to another, but nothing says so. The screen shows only the current variety's contracts, so picks made elsewhere can go into the result unnoticed, and the only way to drop them is to go back to each variety and uncheck them. The view model should tell how many picked contracts belong to varieties not on screen, and let the user drop them all in one action without disturbing the contracts shown. Laying this out in the view is separate work.

The dialog lets a pick span several varieties. Before the contract list is replaced, the check marks of the outgoing contracts are saved into SelectSubVarietyDataSource, and when a variety comes back its contracts take their check state from that saved list. That is useful behaviour and I want to keep it. What it lacks is any outward sign: the bound properties cover the lists, the selected items and the select-all box, and none of them says that something is being held for a variety the user has left.

The gap matters because Confirm packs the checked contracts into SelectVarietyContract, and the saved picks are meant to be part of that. Both the entrustment query and the transaction detail screens read SelectVarietyContract back from this view model, so a forgotten pick probably ends up widening whatever they do with it. The user sees one variety with one checked contract and gets a result covering more.

The existing bulk action does not help here. OnSelectAllSubVarietyAction walks the contracts on screen and sets IsNodeSelected on each, so unchecking the box clears only the current variety. To get rid of older picks the user has to remember which varieties were visited, return to each of them and uncheck there.

I take two small pieces that belong together: a number, OtherVarietyPickCount, and a command, ClearOtherVarietyPicksCommand. The number alone would tell users about a problem they still have to fix the slow way. The command alone would be a button whose effect cannot be seen, because everything it touches is off screen by definition.

I considered a command that clears everything, shown contracts included. It is simpler to describe, but it overlaps with unchecking the select-all box and it destroys the choice the user is looking at. Limiting it to the other varieties makes it the exact complement of the select-all box, and using both still empties the dialog. I also considered a count of all picks, but that would have to follow each check box as it is clicked, which means listening to every ChildNodeItem. The number of picks off screen cannot change from a click on a visible contract, so it needs refreshing only when the list on screen changes or the command runs.

What counts as being under another variety has to be settled. ParentCodeId looks tempting, since the shown clones get it from SelectVarietyItem, but entries handed in from an earlier pick might not carry it reliably, and that would have to be checked. The restore step already looks up saved entries by CodeId, so I use the same key: a saved entry is off screen when no item in SubVarietyDataSource has its CodeId. Both the count and the removal go through one helper, IsShownSubVariety, so they cannot disagree about the boundary.

Take the example in the comment on LoadSubVarietyByParent and extend it. The user checks c1 under v1, switches to v2 and checks c3. At present the saved list holds a clone of c1, the screen shows v2 with c3 checked, and no bound value mentions c1. With the new code the count becomes 1 as soon as v2 has loaded, and it stays 1 when c3 is checked. Running the command removes c1 from the saved list, the count drops to 0, and c3 keeps its check mark. Going back to v1 then finds no saved entry for c1, so the mark is not restored.

A second case is returning without clearing. With c1 saved and v1 shown again, c1 is in SubVarietyDataSource, so it no longer counts as being elsewhere and the number goes to 0. If the command runs at that moment it removes nothing, because the only saved entry is for a contract on screen. That is the right outcome: the visible check mark and the saved entry stay in step.

The saved list can also hold entries whose IsNodeSelected is false, for instance ones carried over from an earlier pick. Counting those would report picks that are not checked, so the count asks for IsNodeSelected as well. The removal does not make that distinction. An unchecked entry under another variety represents no pick, and dropping it leaves the contract unchecked when its variety is shown again.

The refresh belongs at the very end of LoadSubVarietyByParent, outside the block that runs only when the variety has contracts. A variety with no children, or no variety at all, leaves the screen empty, and then every checked saved entry is off screen and should be counted. Placed inside the loop's block, the number would be stale in exactly that case. It must also come after the new items are added, since before that the shown list is empty and everything would look as if it belonged elsewhere.

The command gets no can-execute condition. Depending on how RelayCommand requeries, a condition could leave a button stuck in the wrong state unless it is raised by hand, whereas running the command with nothing to drop is harmless. A view can hide or disable the button from the count. The count has a private setter, because only this class knows when it is right, so a view has to bind it one way. Until a view binds these members, nothing changes for existing users, and the constructor and SelectVarietyContract are untouched. The opening comment of the file should mention both members, as it describes how picks survive switching.

A test should pin four things: the count is 1 after checking c1 under v1 and moving to v2; it returns to 0 on going back to v1; the command empties the off-screen picks while a checked c3 on screen stays checked; and moving to a variety without contracts counts every checked saved pick. An additional assertion that an unchecked saved entry is not counted would protect the filter. Such tests need some industries and varieties to choose from, so their setup probably has to fill the node cache or assign the selections directly.

@@ -4,8 +4,10 @@
  * Clone() copies of NodeItemCache nodes. PropertyChangedEx reloads varieties when the industry
  * changes and reloads contracts when the variety changes. Before the contract list is replaced,
  * the check marks of the contracts being removed are saved into SelectSubVarietyDataSource, so
- * picks made under several varieties survive switching. ViewLoaded restores an earlier pick passed
- * to the constructor. Confirm packs the checked contracts and the shown industry and variety codes
+ * picks made under several varieties survive switching. OtherVarietyPickCount tells how many of
+ * them are off screen, and ClearOtherVarietyPicksCommand drops those. ViewLoaded restores an
+ * earlier pick passed to the constructor. Confirm packs the checked contracts and the shown
+ * industry and variety codes
  * into SelectVarietyContract and sets the dialog result to true.
  */
 using Velritor.Plugin.Cmdty.Model;
@@ -172,6 +174,26 @@
                 base.Set<bool>(() => this.IsCheckAllSubVariety, ref this.isCheckAllSubVariety, value, false);
             }
         }
+
+        /// <summary>
+        /// 其他品种下已选择的合约数量
+        /// </summary>
+        private int otherVarietyPickCount;
+
+        /// <summary>
+        /// 其他品种下已选择的合约数量 public
+        /// </summary>
+        public int OtherVarietyPickCount
+        {
+            get
+            {
+                return this.otherVarietyPickCount;
+            }
+            private set
+            {
+                base.Set<int>(() => this.OtherVarietyPickCount, ref this.otherVarietyPickCount, value, false);
+            }
+        }
         #endregion
 
         #region ICommand
@@ -221,6 +243,21 @@
                 // RelayCommand<bool> expects the view to pass the select-all check box state as
                 // the command parameter.
                 return this.selectAllSubVarietyCommand ?? (this.selectAllSubVarietyCommand = new RelayCommand<bool>(OnSelectAllSubVarietyAction));
+            }
+        }
+
+        /// <summary>
+        /// 清除其他品种下已选择合约命令 
+        /// </summary>
+        private ICommand clearOtherVarietyPicksCommand;
+        /// <summary>
+        /// 清除其他品种下已选择合约命令 public
+        /// </summary>
+        public ICommand ClearOtherVarietyPicksCommand
+        {
+            get
+            {
+                return this.clearOtherVarietyPicksCommand ?? (this.clearOtherVarietyPicksCommand = new RelayCommand(OnClearOtherVarietyPicksAction));
             }
         }
         #endregion
@@ -363,7 +400,8 @@
         /// SelectSubVarietyDataSource. Then it replaces the shown list with clones of the new
         /// variety's contracts and restores each one's check mark from that saved list. Example:
         /// with c1 checked under v1, switching to v2 adds a clone of c1 to the saved list;
-        /// switching back to v1 finds c1 there and shows it checked again.
+        /// switching back to v1 finds c1 there and shows it checked again. After both phases
+        /// OtherVarietyPickCount is refreshed, so it is 1 while v2 is shown and 0 back under v1.
         /// </summary>
         private void LoadSubVarietyByParent(ChildNodeItem varietyNode, List<ChildNodeItem> selectedSubVaritys)
         {
@@ -412,6 +450,9 @@
                     SubVarietyDataSource.Add(newItemSubVariety);
                 }
             }
+
+            // Also needed when the new variety has no contracts: every saved pick is then off screen.
+            UpdateOtherVarietyPickCount();
         }
 
         /// <summary>
@@ -427,6 +468,30 @@
                     itemNode.IsNodeSelected = isChecked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Complement of the select-all box: drops the picks saved under other varieties and leaves
+        /// the contracts on screen as they are, checked or not.
+        /// </summary>
+        private void OnClearOtherVarietyPicksAction()
+        {
+            SelectSubVarietyDataSource?.RemoveAll(p => !IsShownSubVariety(p.CodeId));
+            UpdateOtherVarietyPickCount();
+        }
+
+        /// <summary>
+        /// Counts the checked saved entries that are not on screen. Clicks on shown contracts cannot
+        /// change this number, so only a list reload or a clear has to call it.
+        /// </summary>
+        private void UpdateOtherVarietyPickCount()
+        {
+            OtherVarietyPickCount = SelectSubVarietyDataSource?.Count(p => p.IsNodeSelected && !IsShownSubVariety(p.CodeId)) ?? 0;
+        }
+
+        private bool IsShownSubVariety(string codeId)
+        {
+            return SubVarietyDataSource.Any(n => n.CodeId == codeId);
         }
 
         /// <summary>
